Once an action is rebound, the only way back to the controller's default binding is to press the original input again while the box has focus. The bold label shows the binding differs from the default but offers no way to undo it. A double-click on the binding box should restore the default.

Today the binding text box only changes through SetInput, which the owning view calls; OnInput, while it has focus and a matching input arrives, only raises BindingChanged. SetInput already does what a "restore default" needs. It compares the input with current_controller.GetDefaultBinding(action_set_name, input_action).input, sets the label regular or bold, shows the friendly name and raises BindingChanged so the view can store the new binding. What is missing is any way for the user or the view to ask for that default. So I want a public ResetToDefault that passes the default binding's input to SetInput, plus a DoubleClick handler on the text box that calls it.

I route this through SetInput rather than building a CalrivanActionSetBinding by hand. That keeps the bolding rule and the BindingChanged payload in one place. The controller type then comes from current_controller.GetInputType(), exactly as for any other SetInput call. A context menu would need a translated caption, and I would have to invent a key for Translate. A double-click needs no text and fits a read-only box that takes no typing. The method is public so the layout view, which keeps these actions in a dictionary, can later offer a "reset all" by calling it on each entry.

There are a few edge cases. SetInput dereferences current_controller, and double-clicking before SetController has run should not throw. ResetToDefault therefore returns early when current_controller is null. If the default input is null or empty, SetInput clears the box and raises nothing, and the reset inherits that. A disabled box gets no mouse events, so disabled actions cannot be reset this way. Double-clicking also still selects text as a TextBox normally does, which is harmless. A test should check that ResetToDefault on a rebound action raises BindingChanged carrying the default input and leaves the label regular. It should also check that a null controller does nothing.

For example, say the default input for an action is "A" and the current binding is "B", so the label is bold. Today a double-click only selects text and the binding stays "B". With the new lines, the double-click calls SetInput("A"). The label turns regular, the box shows the friendly name of "A", and BindingChanged fires with input "A".

@@ -53,6 +53,7 @@
             this.input_action_binding_textbox.Enter += new EventHandler(OnBindingTextboxEnter);
             this.input_action_binding_textbox.Leave += new EventHandler(OnBindingTextboxLeave);
             this.input_action_binding_textbox.EnabledChanged += new EventHandler(OnBindingTextboxEnabledChanged);
+            this.input_action_binding_textbox.DoubleClick += new EventHandler(OnBindingTextboxDoubleClick);
 
             // Read-only keeps typing out of the box, and the white back color replaces the grey a
             // read-only TextBox shows by default.
@@ -225,6 +226,22 @@
             this.input_manager.RemoveInputListener(current_controller.GetInputType(), OnInput);
         }
 
+        public void ResetToDefault()
+        {
+            // Goes through SetInput, so the label returns to regular and BindingChanged carries
+            // the default input. Does nothing until a controller has been set.
+            if (current_controller == null)
+                return;
+
+            SetInput(current_controller.GetDefaultBinding(action_set_name, input_action).input);
+        }
+
+        private void OnBindingTextboxDoubleClick(Object sender, EventArgs e)
+        {
+            // Double-clicking the box restores the controller's default binding for this action.
+            ResetToDefault();
+        }
+
         private void OnBindingTextboxEnabledChanged(Object sender, EventArgs e)
         {
             // Whenever Enabled changes, these colors replace the white or red set by Error.
